When the sound panel fills in its four labels from the current music, sound, speak and effect states, each label has its own copy of the same open-or-close choice. A key mistyped in one copy would leave a single toggle mislabelled. Express that choice once for this initial labelling, so it is easier to read and keep consistent. The displayed texts must stay exactly the same.

The initial labelling takes four booleans, `music`, `sound`, `speak` and `effect`, and runs the same if/else for each. Both branches look up the setting's name through `LabelDescManager.GetStr` and append either the `SoundScript_Open` or the `SoundScript_Close` text. The only things that really vary are the target label, the name key and the flag, yet every block spells out the name key twice and both state keys. That is eight concatenations for four labels, and a slip in one branch would only show when that toggle happens to be in that state.

I want one small private method that takes the name key and the flag and returns the joined text, with each label becoming a single assignment. Returning a string suits this better than passing a `UILabel` in: the assignments stay visible where the labels are filled, and the method has no side effect. Looping over arrays of labels, keys and flags would also remove the repetition, but it would tie the pairs together by position, which is harder to check by eye than four explicit lines. The method sits next to the other private members, just ahead of `GetClose`.

Take `music` as true. Today the first branch runs and `musicLab.text` becomes the `SoundScript_Music` text followed by the `SoundScript_Open` text. With the new method, `GetStateText("SoundScript_Music", music)` looks up the same name, picks `SoundScript_Open` and joins the two in the same order. With `effect` false, the present code joins `SoundScript_SkillEffect` and `SoundScript_Close`, and the new call does the same. Each label still costs two lookups, name first and state second, and the labels are still filled in the order music, sound, speak, effect.

The flag that deserves care is `effect`. It is true when the `ATTR_IS_CLOSS_SKILL_EFFECT` attribute equals 0, so the inversion has already happened before any label is written. The new method must therefore receive `effect` as it stands, because negating it again would swap the text. I name the parameter `isOpen` so that its meaning is clear at that point. The sound-effect toggle uses the key `SoundScript_Effect` while the skill-effect toggle uses `SoundScript_SkillEffect`; those two are easy to confuse, and each has to stay with its own label.

I keep to the initial labelling. A click has to show the state it is about to switch to, not the one it has just read, so moving that path over would mean passing a negated flag, and I would rather weigh that separately. Existing tests already read the label fields and expect texts such as "Music: on" and "Skill effects: off", so the public fields and the wording have to hold. A useful test would open the panel with the four states mixed, for example music on and sound off, and check all four labels, since an all-on or all-off case would not notice two flags being swapped.

@@ -79,39 +79,10 @@
         sound = AudioManager.Instance.SoundSwitch;
         speak = AudioManager.Instance.HeroSpeakSwitch;
         effect = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_IS_CLOSS_SKILL_EFFECT) == 0;
-        if (music)
-        {
-            musicLab.text = LabelDescManager.GetStr("SoundScript_Music") + LabelDescManager.GetStr("SoundScript_Open");
-        }
-        else
-        {
-            musicLab.text = LabelDescManager.GetStr("SoundScript_Music") + LabelDescManager.GetStr("SoundScript_Close");
-        }
-
-        if (sound)
-        {
-            soundLab.text = LabelDescManager.GetStr("SoundScript_Effect") + LabelDescManager.GetStr("SoundScript_Open");
-        }
-        else
-        {
-            soundLab.text = LabelDescManager.GetStr("SoundScript_Effect") + LabelDescManager.GetStr("SoundScript_Close");
-        }
-        if (speak)
-        {
-            speakLab.text = LabelDescManager.GetStr("SoundScript_Peiyin") + LabelDescManager.GetStr("SoundScript_Open");
-        }
-        else
-        {
-            speakLab.text = LabelDescManager.GetStr("SoundScript_Peiyin") + LabelDescManager.GetStr("SoundScript_Close");
-        }
-        if (effect)
-        {
-            effectLab.text = LabelDescManager.GetStr("SoundScript_SkillEffect") + LabelDescManager.GetStr("SoundScript_Open");
-        }
-        else
-        {
-            effectLab.text = LabelDescManager.GetStr("SoundScript_SkillEffect") + LabelDescManager.GetStr("SoundScript_Close");
-        }
+        musicLab.text = GetStateText("SoundScript_Music", music);
+        soundLab.text = GetStateText("SoundScript_Effect", sound);
+        speakLab.text = GetStateText("SoundScript_Peiyin", speak);
+        effectLab.text = GetStateText("SoundScript_SkillEffect", effect);
         #endregion
     }
 
@@ -160,6 +131,12 @@
         AudioManager.Instance.HeroSpeakSwitch = !speak;
     }
 
+    // Joins the setting's name with the Open or Close text for the given state.
+    private string GetStateText(string nameKey, bool isOpen)
+    {
+        return LabelDescManager.GetStr(nameKey) + LabelDescManager.GetStr(isOpen ? "SoundScript_Open" : "SoundScript_Close");
+    }
+
     private void GetClose(GameObject sender)
     {
         // Closing only deactivates this object; it does not go through PopViewManager, so the
